Importing translated values for a language silently drops every record that cannot be applied. If its default value is unknown in the target language or the default language, or if the language itself is unknown, the result shows nothing, so a file full of typos looks like a clean import. Such records, and those with no default value at all, should count as errors, with a log entry giving the value pair and the reason. A record whose resource cannot be read should also count as an error, not end the import. Valid records must keep importing as they do now.

The import has several ways to pass over a record, and none of them leaves a trace in the result. If the language id has no cache object, `ImportLanguageResources` returns at once. If the `DefaultValue` is not a key in `dicCurrentLanguages`, the `if` has no other branch and the loop moves on. If `temp` is null because the default language has no such resource, the existing comment says it outright: the record is left unchanged and not counted.

Whoever runs the import therefore gets totals that do not add up to the number of records, with nothing to explain the gap. The case-sensitive lookup makes this easy to run into. Suppose the language's table holds the key "Save" and a record arrives with `DefaultValue` "save" and `CustomValue` "Speichern". Under the present lines `TryGetValue` returns false and no counter moves. Under the new lines `NumError` goes up by one, and the log says that the pair 'save, Speichern' cannot be imported because the default value is not in the resource table of that language.

Counting these as errors fits how the code already sees them. The comment above `MergeLanguageResource` says an entry must already exist, otherwise this is not valid. An invalid record in an import is an error, and `NumError` is a counter the result already has. A separate skipped counter would be a finer distinction, but it would mean widening `IImportResult` and probably every place that presents it. Counting them as unchanged would be misleading, because that suggests the resource was found and already had the right value.

I could also make the lookup forgiving, so that "save" finds "Save". I decide against it. The table is explicitly the case-sensitive one, which suggests that two resources may differ only in case, and guessing between them could overwrite the wrong translation. Reporting the mismatch lets the person who owns the file correct it.

All rejections go through one small helper, `RejectRecord`, which increments `NumError` and writes one log line with the pair and a reason. The reasons differ by case: unknown language, no default value, not in the language's table, not fetchable in the language, and not present in the default language. Keeping the count and the message together means no path can do one without the other.

For an unknown language the early return stays, but each record is rejected first. Three records for a language id with no cache object give three errors where today they give none. The resource table is still requested before that check, as it is now. It probably tolerates an unknown id, since the check comes after it, but that is worth confirming, because an exception there would come before any rejection.

A record with a null `DefaultValue` needs its own check ahead of the lookup. If the table is an ordinary dictionary, which it probably is, a null key makes `TryGetValue` throw, and one blank cell would then stop every record after it. An empty string needs no special handling: it goes through the lookup like any other value and is rejected if it is not a key.

The resource itself is fetched in the loop today and handed to `MergeLanguageResource`, so the fetch happens outside that method's `try`. I move it inside and pass `languageId` in its place. A data portal failure while reading one resource then counts against that record, probably through the same handler that deals with failed saves, and the loop carries on. The null test on `temp` also shows that `GetLanguageResource` is expected to return null at times. Today a null for the target language would only surface when `CustomValue` is assigned, as a null reference. The new lines reject that record before reaching the assignment.

For a valid record the sequence is otherwise the same: both resources are found, `CustomValue` is assigned, and the `IsDirty` branch follows. The only difference there is that the block now sits under an `else`. `ImportLanguageResources` keeps its signature, and its caller passes the result, the records and the mapping in a plain statement, so that call still compiles. `MergeLanguageResource` is private, so changing its parameter affects nobody outside the class.

One consequence still has to be checked. The caller now sees a higher `NumError` for files that looked clean before. If the code around the import treats any error as a reason to undo the whole run, a single mistyped key would have a much bigger effect than it should. I expect the number is probably only shown to the user, but this should be verified before release. The log can also grow by one line per rejected record, which seems acceptable, since each line names something a person can fix.

A test should import a mix: one valid record with a new value, one differing only in case, one with a null `DefaultValue`, and one that exists in the target language but not in the default one. It should expect one updated and three errors, with the valid record placed last to prove that the loop continues. A second test should use an unknown language id and expect as many errors as there are records. A third should have the fetch of one resource fail and check that the next record is still applied.

@@ -3,8 +3,9 @@
  * A record is applied only when its DefaultValue is a key in that language's case-sensitive
  * resource table and a resource with that value also exists in the default language. Matching
  * resources get the record's CustomValue and are saved, counting as updated or unchanged; records
- * that do not match are skipped without being counted. Execute instead sends the whole command
- * through the data portal to the inherited stored procedure path.
+ * that do not match, and all records for an unknown language, are logged and counted as errors.
+ * Execute instead sends the whole command through the data portal to the inherited stored
+ * procedure path.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,9 +34,13 @@
 			int languageId = mapping.LanguageId ?? LanguageHelper.Instance.CurrentLanguage.LanguageId;
 			var dicCurrentLanguages = LanguageHelper.Instance.GetCaseSensitiveResourceTable(languageId);
 
-			// Return if the language id is not proper
+			// No record can be applied if the language id is not proper
 			if (LanguageHelper.Instance.CurrentLanguageList.GetCacheObject(languageId) == null)
 			{
+				foreach (ImpExpImportDataLanguageResource rejected in records)
+				{
+					RejectRecord(result, rejected, "there is no language with id " + languageId);
+				}
 				return;
 			}
 			
@@ -45,27 +50,47 @@
 				// Overwrites the caller's record so that each record carries the language actually
 				// used.
 				data.LanguageId = languageId;
+				// A record without a DefaultValue names no resource and cannot be looked up.
+				if (data.DefaultValue == null)
+				{
+					RejectRecord(result, data, "it has no default value");
+					continue;
+				}
 				// The lookup is case-sensitive, so a DefaultValue differing only in case is
-				// skipped.
-				if (dicCurrentLanguages.TryGetValue(data.DefaultValue, out item))
+				// rejected.
+				if (!dicCurrentLanguages.TryGetValue(data.DefaultValue, out item))
 				{
-					var lr = LanguageResource.GetLanguageResource(data.DefaultValue, languageId);
-					MergeLanguageResource(result, data, lr, mapping);
+					RejectRecord(result, data, "the default value is not in the resource table of language " + languageId);
+					continue;
 				}
+				MergeLanguageResource(result, data, languageId, mapping);
 			}
 		}
 
-		// An entry must already exist, otherwise this is not valid
-		private static void MergeLanguageResource(IImportResult result, ImpExpImportDataLanguageResource data, LanguageResource resource, ImpExpMappingLanguageResource mapping)
+		// An entry must already exist in the given language and in the default language,
+		// otherwise the record is not valid and is rejected
+		private static void MergeLanguageResource(IImportResult result, ImpExpImportDataLanguageResource data, int languageId, ImpExpMappingLanguageResource mapping)
 		{
             	// We only allow a resource to be updated 
 				// if the same one exists in the default language
 			try
 			{
+				// Fetched inside the try so that a failed fetch counts against this record only.
+				LanguageResource resource = LanguageResource.GetLanguageResource(data.DefaultValue, languageId);
+				if (resource == null)
+				{
+					RejectRecord(result, data, "the resource could not be found in language " + languageId);
+					return;
+				}
+
                 int dflt = LanguageHelper.Instance.DefaultLanguage.LanguageId;
 				var temp = LanguageResource.GetLanguageResource(data.DefaultValue, dflt);
-                // With no default-language resource the record is left unchanged and not counted.
-                if (temp != null)
+                // With no default-language resource the record is rejected.
+                if (temp == null)
+				{
+					RejectRecord(result, data, "the default language has no such resource");
+				}
+				else
 				{
 					resource.CustomValue = data.CustomValue;
 					if (resource.IsDirty)
@@ -90,6 +115,13 @@
 			}
 		}
 		
+		// A rejected record leaves the stored resources untouched and counts as an error
+		private static void RejectRecord(IImportResult result, ImpExpImportDataLanguageResource data, string reason)
+		{
+			result.NumError++;
+			log.Error("Cannot import language value pair '" + data.DefaultValue + ", " + data.CustomValue + "' because " + reason);
+		}
+
 		public virtual void Execute()
 		{
 			DataPortal.Execute<ImpExpCmdImportLanguageResource>(this);
